Backup retention in the event logger only holds within one run of the process. The number of backups is tracked in memory per log path and starts from zero after every restart, so files left by earlier runs are ignored.

For the dated backup folder, a process that restarts before it reaches NoOfBackups roll overs never prunes, and the folder grows without limit. For the numbered Backup files, the first roll over after a restart overwrites Backup1, so the set is no longer oldest-to-newest. Both schemes should honour NoOfBackups across restarts.

The logger has two roll over schemes, and both decide what to keep from `m_tnBackUpCounter`. That value comes from a static dictionary keyed by log path. Its getter reads 0 until the path has an entry, and nothing ever fills the entry from disk. The dictionary is shared across instances, which matters because FileLog builds a new KEventLogger for every write. But it lives only as long as the process does, so after a restart both schemes behave as if no backups existed.

In `fnCreateTimeBasedBackup` the counter is the only trigger for pruning. Pruning happens only when `m_tnBackUpCounter == m_nNoOfBackups`. Otherwise the log is just moved into the folder and the counter goes up by one.

Take the test logger with NoOfBackups 2 and FileSizeInKb 1, so the limit is 1024 bytes, starting a second run with two backups already in the folder. The first roll over sees counter 0, moves the log, and the folder holds 3 files. The second leaves 4. Only the third finds the counter at 2, deletes everything but the newest one, and moves, which brings the folder back to 2.

With FileLog's limit of 100 the same pattern is worse. A process that rolls over, say, ten times per run never lets its counter reach 100, so it never deletes anything, and the folder gains ten files every run forever.

There is a second fault in the same branch. It lists the folder only at the limit, and the `Directory.Exists` check sits in the else branch. If the folder is removed while the counter equals the limit, `GetFiles` throws.

For the time based scheme I want the folder itself to be the source of truth. Every roll over will make sure the folder exists, list the backups in it, delete all but the newest NoOfBackups-1, and then move the log in. The branch already lists the directory to prune, so this costs one listing per roll over, and it only happens when the log actually rolls. Seeding a counter once and trusting it afterwards would also work. Counting every time is simpler, though, and it corrects itself when someone deletes or restores backups by hand. The counter is still written afterwards, as the number of backups in the folder after the move, so the dictionary keeps describing the path.

Counting the folder means deciding what counts as a backup. Today the prune takes `directory.GetFiles()` without a filter, so any stray file dropped into the folder would be deleted once the counter is at the limit. I will count only files this class names: a ".log" extension (checked explicitly, because a three-letter search pattern also matches longer extensions) and a name that parses exactly with the timestamp format used to build it. That format moves into a private constant, so naming and recognising cannot drift apart. Unrelated files then survive and do not count against the limit. A caller can notice this, and it belongs in the task.

The order also changes, from LastWriteTime to the file name. The name is the UTC roll over time in a fixed-width, most-significant-first format, so ordinal descending order is newest first. It is also what this class controls; LastWriteTime of a moved log is the time of its last line and can be changed by whatever copies the files around.

The small limits must keep their current results. With NoOfBackups 1 today, the counter equals 1 at the second roll over, `Skip(0)` deletes every file, and the move leaves one backup. With 0, `Skip(-1)` deletes everything when the folder exists. The new code keeps `Math.Max(m_nNoOfBackups - 1, 0)` files before the move, so both limits end with exactly the new backup, as before. For 0 it no longer throws when the folder is missing.

Rerunning the earlier example under the new lines, every roll over in the second run finds 2 matching backups, keeps the newest 1, and moves the log in, so the folder never holds more than 2 files. In the FileLog case, the eleventh roll over of any run still finds 100 backups at most and keeps 99 before the move.

The numbered scheme needs a different fix, because position is encoded in the name. Backup1 is the oldest and Backup(n) the newest, and `fnReArrangeBackUpfiles` shifts them down once the counter equals the limit.

Suppose NoOfBackups is 3 and Backup1 to Backup3 survive from a previous run. The first roll over of the new run starts from counter 0, so it raises it to 1, deletes Backup1 and copies the log there. Backup1 is now the newest and Backup2 and Backup3 are older. The next two roll overs overwrite Backup2 and Backup3, and only after that does the shifting resume. Until then, the ordering the numbering promises is wrong.

Here only the starting value is wrong. So on the first rotation of a path in this process, before anything else, I will seed the counter by counting Backup1, Backup2 and so on while they exist, stopping at NoOfBackups. Whether a path is already seeded is simply whether the dictionary has an entry for it. That also covers a changed LogFilePath, because the lookup follows the current path.

The count stops at the first gap so that a seeded counter equal to the limit guarantees every file `fnReArrangeBackUpfiles` copies from actually exists. Otherwise `File.Copy` would throw on a missing BackupN.

In the example, the seed yields 3, so the first roll over shifts immediately: Backup2 over Backup1, Backup3 over Backup2, and the log to Backup3. If only Backup1 to Backup5 exist under a limit of 100, the next backup becomes Backup6 instead of overwriting Backup1.

The seeding runs inside `fnGetBackup` rather than in the constructor because callers set NoOfBackups after construction, as FileLog and the test do. It costs at most NoOfBackups `File.Exists` calls once per path per process. Scanning on every roll over would buy nothing, because after seeding the process updates the counter itself under the static lock.

With NoOfBackups 0, the seed loop never runs and the counter stays 0. The rearrange then copies the log to Backup1, exactly as today. A path already counted by the time based scheme keeps its entry, but the two schemes are not meant to share a path.

Comments need to follow the new behaviour. The file header, the note on the static dictionary, the fnLogMsg summary, the comment above the prune and the fnGetBackup summary all describe counters that only grow within a run, and they should say that earlier backups now count.

Tests should pin down a few cases:
- A logger over a backup folder pre-filled with two correctly named backups plus an unrelated file, with NoOfBackups 2, never holds more than two matching backups after several roll overs, and the unrelated file survives.
- A deleted backup folder is recreated at the limit.
- A log path with Backup1 to Backup3 already present and NoOfBackups 3 has its first roll over shift the set, so the log's content ends up in Backup3.

@@ -4,8 +4,10 @@
  * full log into a dated backup folder, while fnLog keeps one stream open and rotates into numbered
  * Backup files beside the log. All instances serialize writes through one static lock, and backup
  * counts live in a static dictionary keyed by log path, so separate instances writing the same
- * file share them. NoOfBackups and FileSizeInKb should be set before the first write, as both
- * start at zero.
+ * file share them. Backups left by an earlier run count towards the limit: the backup folder is
+ * counted on every roll over, and the numbered set picks up the existing Backup files on its first
+ * rotation in a process. NoOfBackups and FileSizeInKb should be set before the first write, as
+ * both start at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,12 @@
 		/// </summary>
 		public static object m_toLock = new object();
 
-		// backup count of each log file, kept across the instances that write to it (FileLog makes one per write)
+		// backup count of each log file, kept across the instances that write to it (FileLog makes one per write);
+		// the numbered set seeds its entry from the Backup files on disk at its first rotation in the process
 		private static Dictionary<string, int> m_tdictBackUpCounters = new Dictionary<string, int>();
+
+		// name of a time based backup, which is also what marks a file in the backup folder as one
+		private const string m_strBackupTimeFormat = "yyyy-MM-dd_HH-mm-ss.fff";
 
 		/// <summary>
 		/// Reads 0 until the current LogFilePath has an entry, and switches to another entry if
@@ -80,7 +86,8 @@
 		/// <summary>
 		/// Appends one line of thread id, UTC time with milliseconds, severity and message through
 		/// File.AppendAllText, so no handle stays open between calls, then rolls the file into the
-		/// backup folder once it reaches the limit. Errors are rethrown to the caller.
+		/// backup folder once it reaches the limit, keeping at most NoOfBackups timestamped backups
+		/// there, including those left by earlier runs. Errors are rethrown to the caller.
 		/// </summary>
 		public void fnLogMsg(string strMessage, int nSeverity, bool bLogEvent = false, Exception objExcp = null)
 		{
@@ -127,6 +134,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the backups fnCreateTimeBasedBackup has written to the folder, newest first. Only
+		/// .log files named by the roll over timestamp count; the fixed-width name sorts in time
+		/// order, so it is used instead of LastWriteTime, which keeps the last write of the moved log.
+		/// </summary>
+		private List<FileInfo> fnGetTimeBasedBackups(string strBackupFolder)
+		{
+			try
+			{
+				return new DirectoryInfo(strBackupFolder).GetFiles("*.log")
+					.Where(x =>
+					{
+						DateTime dtStamp;
+						return string.Equals(x.Extension, ".log", StringComparison.OrdinalIgnoreCase)
+							&& DateTime.TryParseExact(Path.GetFileNameWithoutExtension(x.Name), m_strBackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStamp);
+					})
+					.OrderByDescending(x => x.Name, StringComparer.Ordinal)
+					.ToList();
+			}
+			catch (Exception exp)
+			{
+				throw;
+			}
+			finally
+			{
+			}
+		}
+
 		private void fnCreateTimeBasedBackup(FileInfo oFileInfo)
 		{
 			try
@@ -134,31 +169,28 @@
 				// Every dot in the path becomes an underscore: logs\app.log gives
 				// logs\app_log_backup.
 				string backupFolder = this.m_strLogFilePath.Replace(".", "_") + "_backup";
-				// At the limit only the NoOfBackups-1 newest backups are kept, making room for the
-				// move below; with 3, the two newest stay and the move brings the count back to 3.
-				if (m_tnBackUpCounter == m_nNoOfBackups)
-				{
-					var directory = new DirectoryInfo(backupFolder);
-					var files = directory.GetFiles()
-						.OrderByDescending(x => x.LastWriteTime)
-						.Skip(m_nNoOfBackups - 1);
-					foreach (var file in files)
-						file.Delete();
-					m_tnBackUpCounter--;
-				}
-				else
-				{
-					if (!Directory.Exists(backupFolder))
-					{
-						Directory.CreateDirectory(backupFolder);
-					}
-				}
-
-				var FileNameWithoutExtension = DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss.fff", CultureInfo.InvariantCulture);
+				if (!Directory.Exists(backupFolder))
+				{
+					Directory.CreateDirectory(backupFolder);
+				}
+
+				// The backups already in the folder are counted on every roll over instead of
+				// trusting the in-memory counter, so files left by an earlier run count towards
+				// NoOfBackups too. Only the NoOfBackups-1 newest are kept, making room for the move
+				// below; with 3, the two newest stay and the move brings the count back to 3. With 0
+				// or 1 only the new backup stays. Files not named like a backup are left alone.
+				List<FileInfo> lstBackups = this.fnGetTimeBasedBackups(backupFolder);
+				int nKeep = Math.Max(m_nNoOfBackups - 1, 0);
+				foreach (FileInfo oOldBackup in lstBackups.Skip(nKeep))
+				{
+					oOldBackup.Delete();
+				}
+
+				var FileNameWithoutExtension = DateTime.UtcNow.ToString(m_strBackupTimeFormat, CultureInfo.InvariantCulture);
 				var newFilename = backupFolder + "\\" + FileNameWithoutExtension + ".log";
 
 				oFileInfo.MoveTo(newFilename);
-				m_tnBackUpCounter++;
+				m_tnBackUpCounter = Math.Min(lstBackups.Count, nKeep) + 1;
 
 			}
 			catch (Exception exp)
@@ -279,14 +311,16 @@
 		}
 
 		/// <summary>
-		/// Below the limit the counter is raised and the log copied to the path plus
-		/// Backup&lt;n&gt;.txt, e.g. app.logBackup1.txt, replacing any file of that name, then
-		/// deleted; at the limit the numbered set is shifted instead.
+		/// On the first rotation of the path in this process the counter is seeded from the Backup
+		/// files already on disk. Below the limit the counter is raised and the log copied to the
+		/// path plus Backup&lt;n&gt;.txt, e.g. app.logBackup1.txt, replacing any file of that name,
+		/// then deleted; at the limit the numbered set is shifted instead.
 		/// </summary>
 		private void fnGetBackup(FileInfo oFileInfo)
 		{
 			try
 			{
+				this.fnSeedNumberedBackupCounter();
 				if (m_tnBackUpCounter == m_nNoOfBackups)
 				{
 					this.fnReArrangeBackUpfiles(oFileInfo);
@@ -339,6 +373,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once per log path and process: counts Backup1, Backup2 and so on while they exist,
+		/// up to NoOfBackups, so a restarted process continues the numbered set instead of
+		/// overwriting Backup1. Stopping at the first gap means a counter at the limit always finds
+		/// every file fnReArrangeBackUpfiles copies from.
+		/// </summary>
+		private void fnSeedNumberedBackupCounter()
+		{
+			try
+			{
+				if (m_tdictBackUpCounters.ContainsKey(this.m_strLogFilePath))
+				{
+					return;
+				}
+
+				int nExisting = 0;
+				while (nExisting < m_nNoOfBackups && File.Exists(this.m_strLogFilePath + "Backup" + (nExisting + 1) + ".txt"))
+				{
+					nExisting++;
+				}
+				m_tnBackUpCounter = nExisting;
+			}
+			catch (Exception exp)
+			{
+				throw;
+			}
+			finally
+			{
+			}
+		}
+
 		private long fnGetMaxLengthOfFile()
 		{
 			try
